A binding path over plain .NET objects can only follow fields and properties. An element of an array or list is out of reach, so a path like "Orders[0].Total" fails even though the data is there, and callers have to add a wrapper property just to expose one row.

Let a path pick an element by zero-based position in square brackets, including repeated positions and a position on the source object itself. A position that cannot be read should fail the binding with a message. Paths without brackets must resolve as they do today.

The walk takes its steps straight from path.Split('.'), and every step is then handed to GetMember as the name of a public instance field or property. Nothing between those two points gives a square bracket any meaning. A collection can therefore be reached as a value, but nothing inside it can be, because an element has no member name of its own.

Take a source object whose Orders property holds a list of two orders, the first with a Total of 25. With the path "Orders[0].Total" the present split gives two steps, "Orders[0]" and "Total". The first is looked up as a member with that literal name, the type has none, and the binding fails, as the header says an unknown member name does. With the new split the steps are "Orders", "[0]" and "Total", so the walk reads the list, takes its first element and ends on 25.

I make a position a step of its own rather than something attached to the member before it. The loop already moves one value at a time and already has a rule for null, which the header states: a null met along the way ends the walk with a successful null. If Orders is null, the "[0]" step falls under that rule with no extra code, and so does a null element followed by "Total". It also makes "[0].Name" work when the source value is itself a list, because no member read has to come first.

The alternative is to parse the brackets inside the loop, after the member has been read. That needs a second inner loop for "Grid[1][2]", its own null test between positions, and a way to skip the member read when the name is empty. Expanding the path beforehand avoids all three, and the loop only gains one branch ahead of the member lookup.

For reading the element I rely on the non-generic IList. One-dimensional arrays and List<T> both implement it, and it offers Count and an integer indexer without any reflection. Searching for an indexer by reflection would cover more types, but arrays do not expose one that way, and an indexer that throws would surface as a wrapped exception instead of a failed binding. Collections that do not implement IList stay out of scope and get the failure message.

Multi-dimensional arrays need care. They are IList instances too, yet their IList indexer throws when given a single integer. I test the rank and treat anything other than one dimension as a failed position, so "Grid[0]" on a two-dimensional array reports a message instead of letting an exception escape. Jagged arrays are fine, since each step there sees an ordinary one-dimensional array.

A position past the end could arguably yield null, but I prefer a failure. A null result says the data is empty, whereas asking for element 5 of a two-element list is closer to naming a member that does not exist, and that already fails. For "Orders[5]" on the list above, the new branch sets isFound to false, leaves the result value object null and gives a message of the form "Type ... does not contain an element at position 5", with the list's type filled in. The same text serves a value that is not a list at all, since the type it names makes the reason clear.

What counts as a position has to be strict. I accept only digits between the brackets, parsed with NumberStyles.None and the invariant culture, so "[-1]", "[ 1 ]" and "[x]" are not positions and neither is a number too large for an int. That also removes the need for a lower bound check, because a negative value can never come out of the parse. The count check is then the only range test left.

Segments with any other use of brackets should go on failing as they do now. The split therefore peels positions off the end of a segment and then looks at what remains: if a bracket is still there, as in "Orders[x][0]" or "Orders[0]x", the whole segment is kept as one step and goes to the member lookup untouched. An empty segment, as in "a..b", is also still passed on as an empty name, so it fails as before.

Some outcomes do change for callers, all of them for paths that fail today. A well-formed position now resolves, or gives a successful null when the collection is null. A misspelled name with a valid position, such as "Ordrs[0]", still fails, but the lookup now receives "Ordrs" without the brackets, so any message built from the name is shorter. The form "Orders.[0]" also works, since it expands to the same steps, and I see no reason to reject it. A path with no brackets expands to exactly what path.Split('.') returns.

The comments have to follow. The header says each step reads a field or property, which is no longer the whole truth, and its line on failures should mention positions. The class documentation is where a caller would look for the path syntax, so I describe it there, along with the limit to one-dimensional arrays and lists.

Tests should pin down "Orders[0].Total" on a List<T> and on an array, "Grid[1][2]" on a jagged array, and "[0].Name" with a list as the source. They should check that a null collection and a null element both give a successful null, and that a position equal to Count fails while Count minus one succeeds. A two-dimensional array and a non-list value should fail without throwing. Finally, "Orders[x]" and "a..b" should still fail, and a plain path such as "Customer.Address.City" should resolve as it does now.

@@ -1,18 +1,26 @@
 /*
  * Resolves a dot-separated path against a plain CLR object by reflection and wraps whatever it
  * reaches as a DotNetObject value object. Each step reads a public instance field or property from
- * the value reached so far, starting from the source's value object. BindingBase.GetResult calls
- * OnGetResult only when Source and its ValueObject are set and Path is non-empty, and caches the
- * outcome. A null met along the way ends the walk with a successful null result. An unknown member
- * name fails the binding with a message.
+ * the value reached so far, or takes an element of a list by position, starting from the source's
+ * value object. BindingBase.GetResult calls OnGetResult only when Source and its ValueObject are
+ * set and Path is non-empty, and caches the outcome. A null met along the way ends the walk with a
+ * successful null result. An unknown member name or a missing position fails the binding with a
+ * message.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
 namespace Cyledex.Word.Model.Data.DotNetObject
 {
     /// <summary>Provides data binding capabilities for Cyledex.Word object model over the .NET CLR object model.</summary>
+    /// <remarks>
+    /// A path names fields and properties separated by dots. A zero-based position in square brackets
+    /// takes an element of a one-dimensional array or a list, as in "Orders[0].Total" or "[0].Name".
+    /// </remarks>
     public class Binding : BindingBase
     {
         #region Constructors
@@ -44,9 +52,9 @@
             }
 
             string path = Path;
-            // For example, "Customer.Address.City" gives three steps. An empty segment, as in
-            // "a..b", is looked up as a member named "" and fails.
-            string[] fields = path.Split('.');
+            // For example, "Customer.Address.City" gives three steps, and so does "Orders[0].Total".
+            // An empty segment, as in "a..b", is looked up as a member named "" and fails.
+            string[] fields = SplitPath(path);
 
             object currentValue = this.Source.ValueObject.Value;
             for (int i = 0; i < fields.Length; i++)
@@ -60,6 +68,22 @@
                 }
 
                 string fieldName = fields[i];
+                int position;
+                if (TryParsePosition(fieldName, out position))
+                {
+                    // A multi-dimensional array is an IList too, but cannot be read by one position.
+                    IList list = currentValue as IList;
+                    if (list == null || (currentValue is Array && ((Array)currentValue).Rank != 1) || position >= list.Count)
+                    {
+                        bindingResultValueObject = null;
+                        isFound = false;
+                        errorMessage = string.Format(@"Type {0} does not contain an element at position {1}", currentValue.GetType(), position);
+                        return;
+                    }
+                    currentValue = list[position];
+                    continue;
+                }
+
                 // Fields and properties are matched by exact, case-sensitive name across the type
                 // hierarchy. If more than one member matches, the first one wins.
                 MemberInfo fi = currentValue.GetType().GetMember(fieldName, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy).FirstOrDefault();
@@ -118,6 +142,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits a path into steps: "Orders[0].Total" gives "Orders", "[0]" and "Total". A segment
+        /// that uses brackets in any other way stays whole and is looked up as a member name.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            List<string> steps = new List<string>();
+            foreach (string segment in path.Split('.'))
+            {
+                string name = segment;
+                List<string> positions = new List<string>();
+                int position;
+                int bracket = name.LastIndexOf('[');
+                while (bracket >= 0 && TryParsePosition(name.Substring(bracket), out position))
+                {
+                    positions.Insert(0, name.Substring(bracket));
+                    name = name.Substring(0, bracket);
+                    bracket = name.LastIndexOf('[');
+                }
+
+                if (name.IndexOfAny(new char[] { '[', ']' }) >= 0)
+                {
+                    steps.Add(segment);
+                    continue;
+                }
+                // "[0]" alone has no member to read first, but an empty segment is kept.
+                if (name.Length > 0 || positions.Count == 0)
+                {
+                    steps.Add(name);
+                }
+                steps.AddRange(positions);
+            }
+            return steps.ToArray();
+        }
+
+        /// <summary>Reads a step such as "[12]". Only digits are accepted between the brackets.</summary>
+        private static bool TryParsePosition(string step, out int position)
+        {
+            position = 0;
+            return step.Length > 2 && step[0] == '[' && step[step.Length - 1] == ']'
+                && int.TryParse(step.Substring(1, step.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
         #endregion
     }
 }
